A vehicle event holds its outgoing and incoming fuel levels as nullable decimals, but the only way to show them as text is the static FuelDescription, which takes a plain decimal. Every caller has to unwrap the value first, and one that reads FuelOut.Value on an event with no reading throws. The event should describe its own outgoing and incoming fuel levels. It should use the same Full, Half, Empty and x/8 bands. When no level was recorded it should return a clear "Not Recorded" text instead of failing. A recorded zero must still read "Empty".

Today the class keeps FuelOut and FuelIn as decimal? fields. The doc comment on FuelOut says null stands apart from a recorded zero. It also warns that FuelDescription takes a non-null decimal, so a caller must supply a value before formatting. FuelDescription is static and does only the banding. It returns "Full" at 7.5 or more, "Empty" below 0.5, "Half" from 3.5 up to but not including 4.5, and otherwise the rounded level over "8". Nothing on the instance connects the stored reading to that formatting.

That leaves the null case to every caller, and the easy path is the wrong one. At least one caller already does FuelDescription(current.FuelOut.Value). For an event with a reading that works. An event that went out with no fuel recorded makes .Value throw an InvalidOperationException before FuelDescription is even reached. The event itself knows whether it holds a reading, so it is the right place to decide how an absent one reads.

I want two instance methods, FuelOutDescription() and FuelInDescription(). They take no input and describe the event's own stored levels, matching how EventTypeDescription() already works from the instance's own event type. Both delegate to one private static helper that takes a decimal?. For null it returns a fixed "Not Recorded" text held in a private constant. Otherwise it passes the value to FuelDescription unchanged. I keep FuelDescription exactly as it is, because existing callers and tests feed it plain decimals and expect the current strings.

I considered turning these into get-only properties instead of methods. The class is a serialisable data object, and events carrying FuelOut values are serialised elsewhere. Extra read-only properties would probably show up in the serialised output and change a stored shape. Methods do not, and they sit naturally beside EventTypeDescription(). I also considered letting the helper return an empty string for null. That would hide the difference the FuelOut comment says matters, and a blank cell is easy to confuse with a formatting bug, so I use explicit text.

The key edge case is zero. A recorded 0 is a real reading and must still go through FuelDescription. Because 0 is below the 0.5 margin, it reads "Empty". Only null short-circuits to "Not Recorded", and the helper tests null specifically rather than anything falsy. Values past 8 still read "Full", because FuelDescription has no upper bound on that band. I do not touch that behaviour. FuelUsed is left out on purpose: nothing here says it is measured in eighths. Its comment says it is stored as given, so banding it as Full or Half could be wrong.

Two examples. With FuelOut = 6m, the current pattern and FuelOutDescription() both give "6/8". Six is below 7.5, not below 0.5, and outside the 3.5 to 4.5 half band, so it rounds to 6 and is written over "8". With FuelIn left null, the present approach of FuelDescription(FuelIn.Value) throws InvalidOperationException. FuelInDescription() returns "Not Recorded".

The FuelOut comment becomes misleading once the event can format itself, so I rewrite it. It will still say FuelDescription needs a value, and add that FuelOutDescription and FuelInDescription handle a missing reading. FuelIn has no comment today. I give it a short one pointing at FuelInDescription so a reader of either property finds the safe path. The constant goes at the top of the Custom Code region, next to the code that uses it.

Tests should pin down several things. An event with FuelOut = 6m gives "6/8" from FuelOutDescription(). An event with FuelOut = 0m gives "Empty", not "Not Recorded". A new VehicleEvent with nothing assigned gives "Not Recorded" from both methods. FuelIn = 8m gives "Full" from FuelInDescription(). The existing FuelDescription cases stay as they are, since that method does not change.

@@ -376,7 +376,9 @@
 
         /// <summary>
         /// Fuel levels are nullable, so null stands apart from a recorded zero. FuelDescription
-        /// takes a non-null decimal, so a caller must supply a value before formatting.
+        /// takes a non-null decimal, so a caller must supply a value before formatting;
+        /// FuelOutDescription and FuelInDescription format the stored level directly and read
+        /// "Not Recorded" when it is null.
         /// </summary>
         private decimal? _fuelOut;
         public decimal? FuelOut
@@ -391,6 +393,9 @@
             }
         }
 
+        /// <summary>
+        /// Nullable like FuelOut; FuelInDescription gives its text, or "Not Recorded" for null.
+        /// </summary>
         private decimal? _fuelIn;
         public decimal? FuelIn
         {
@@ -532,6 +537,9 @@
         }
 
         #region Custom Code
+
+        // Shown by the instance fuel descriptions when no level was recorded.
+        private const string FuelNotRecorded = "Not Recorded";
 
         public static string FuelDescription(decimal fuelLevel)
         {
@@ -570,6 +578,37 @@
         }
 
         /// <summary>
+        /// Describes the fuel level recorded when the vehicle went out, using the same bands as
+        /// FuelDescription. A level that was never recorded reads "Not Recorded" instead of
+        /// failing.
+        /// </summary>
+        public string FuelOutDescription()
+        {
+            return DescribeRecordedFuel(_fuelOut);
+        }
+
+        /// <summary>
+        /// Describes the fuel level recorded when the vehicle came back in, with the same
+        /// "Not Recorded" text when no level is held.
+        /// </summary>
+        public string FuelInDescription()
+        {
+            return DescribeRecordedFuel(_fuelIn);
+        }
+
+        private static string DescribeRecordedFuel(decimal? fuelLevel)
+        {
+            // Only null means no reading was taken; a recorded zero still goes through
+            // FuelDescription and reads "Empty".
+            string results = FuelNotRecorded;
+            if (fuelLevel != null)
+            {
+                results = FuelDescription((decimal)fuelLevel);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Builds the label from the instance's own event type, with no input. Cases are ordered by
         /// member name, not by numeric code.
         /// </summary>
